In a timeline view, going to a resource by id brings the per-pixel scroll position and the resource scroll bar to the target only when that resource is already the first visible one. When the view has to move from another resource, the navigation itself leaves both untouched, so a part-row scroll offset or a stale bar can survive. Timeline navigation should always align all three to the target; other views should behave as today.

The navigation has two pieces of state to move in a timeline view: the inner view's first visible resource index, and the per-pixel scroll manager together with the resource scroll bar. Today the inner index is always assigned, but `SetFirstVisibleResourceIndex` and `UpdateResourceScrollBarValue` run only when `view.FirstVisibleResourceIndex == index`. That condition covers the case where the target is already first but cut off by a pixel offset. It ignores the case that matters at least as much, where the view really has to travel.

Take a timeline whose first visible index is 2, scrolled partway into that row, and a target at index 5. The comparison of 2 with 5 fails, so the manager hears nothing from this method and only the inner view receives 5. Whether the manager catches up depends on what the index setter or `ApplyChanges` does, which I would still have to check. If neither resets the offset, the target row probably ends up cut off at the top, or the bar points at the old place. With the new lines the inner view receives 5, the manager receives 5, and the bar is refreshed.

If the first visible index is already 5 and the target is 5, both versions give the manager 5, refresh the bar and assign 5 to the inner view. Only the order differs: the assignment now comes first. I want that order because in the travelling case the bar should be refreshed once the view already holds the new index; refreshing it beforehand could compute its value from the old one. In the matching case the assignment writes the value that is already there, so I expect the swap to be harmless.

The smallest alternative is to delete the comparison and leave the block where it is, ahead of the assignment. I reject it because of that ordering. Another option is to read the index back from the view and pass that to the manager, but I don't know how that getter gets its value in per-pixel mode, and handing both sides the same computed index is easier to reason about. I put the alignment in a small private method beside `GetScrollManager`, which keeps the navigation body to three plain steps: assign, align, apply changes.

Views without a scroll manager must not change. `GetScrollManager` yields null for anything that is not a `TimelineView`, and also when `ViewInfo` is null, so the new method returns at once in those cases and touches neither the manager nor the bar. Everything still happens between `BeginUpdate` and the `finally` block, and the change mask passed to `ApplyChanges` stays as it is. The comment explaining the matching-index condition becomes false and has to go, and the summary at the top should say that the manager and the bar move too.

A test should use a timeline with a pixel offset on one resource, navigate to a different one that is not fully visible, and check that the view's first index, the manager's position and the bar all agree on the target. A second case should keep the target as the first resource but partly scrolled off, since that works through the existing branch and must keep working. A third should run a non-timeline view and confirm that only its first visible index moves.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the active view so that a resource found by id comes into view. An id that resolves to
  * ResourceBase.Empty, or a resource already fully visible, returns with no change. Otherwise the
- * resource's index in the filtered list becomes the first visible resource, inside BeginUpdate and
- * EndUpdate calls whose finally block always closes the update.
+ * resource's index in the filtered list becomes the first visible resource, and a timeline view's
+ * scroll manager and resource scroll bar are moved to the same index. Both steps run inside
+ * BeginUpdate and EndUpdate calls whose finally block always closes the update.
  */
 #region Using Directives
 using DevExpress.PeldaTia.Drawing.Internal;
@@ -30,20 +31,25 @@
 			Scheduler.BeginUpdate();
 			try {
 				int index = innerView.FilteredResources.IndexOf(resource);
-				IResourceScrollManager scrollManager = GetScrollManager(view);
-				// Only timeline views supply a scroll manager; when the view's first visible index
-				// already equals the target, the manager's index and the resource scroll bar are
-				// set here, before the index is assigned below for every view type.
-				if (scrollManager != null && view.FirstVisibleResourceIndex == index) {
-					scrollManager.SetFirstVisibleResourceIndex(index);
-					Scheduler.UpdateResourceScrollBarValue();
-				}
+				// The view takes the index first, so that the scroll bar is refreshed against the
+				// new position and not the one being left.
 				innerView.FirstVisibleResourceIndex = index;
+				AlignScrollManager(view, index);
 				// The mask applies every change kind except AppointmentDisplaySelect.
 				Scheduler.ApplyChanges(SchedulerControlChangeType.All & ~SchedulerControlChangeType.AppointmentDisplaySelect);
 			} finally {
 				Scheduler.EndUpdate();
 			}
+		}
+		// Only timeline views supply a scroll manager. It keeps a per-pixel position of its own, so it
+		// is given the target index whether or not the view already started at that resource;
+		// otherwise a partial offset could keep the resource cut off.
+		void AlignScrollManager(SchedulerViewBase view, int index) {
+			IResourceScrollManager scrollManager = GetScrollManager(view);
+			if (scrollManager == null)
+				return;
+			scrollManager.SetFirstVisibleResourceIndex(index);
+			Scheduler.UpdateResourceScrollBarValue();
 		}
 		IResourceScrollManager GetScrollManager(SchedulerViewBase scheduler) {
 			TimelineView timelineView = scheduler as TimelineView;
